The main window tests only follow the paths where the user accepts: options confirmed with OK, the reset confirmed with Yes, logging switched on, the default startup choice. The opposite paths are untested. Cancelling the options dialog, declining the settings reset, starting with the "None" startup choice, and exiting with logging off while a log file name is set could all misbehave unnoticed. Tracing levels other than Warning are also never checked. Add cases for these paths so each one leaves the window, the log and the stored settings exactly as the user expects.

Every test in this class starts from reset settings and a fresh main window from StartMain. Stored settings are checked with Settings.Default.Reload. The cases that exist drive the program down its accepting branches. SetOptionsTakeEffectOnOkAndAreKept fills the options dialog and closes it with DialogResult.OK. ExitKeepsSettingsAndGroupsAndResetPutsDefaultsBack answers Yes to the reset confirmation. EventsReachTheLogWithTimeEvenOnImmediateExit turns logging on before the start. StartLoadsSettingsAndOpensOneNewGroup uses the default startup choice, which opens "Group1*".

Each of these branches has an opposite, and none of the opposites is checked. A cancelled options dialog that still wrote its values into the window or the settings would pass every test here. So would a declined reset that cleared settings or closed the window anyway. So would a start with StartupForm "None" that opened a group, or a disabled log that still created its file on exit. These are the mistakes a change to the dialog-handling code is most likely to make, because they come from a missing check on the dialog result or on the logging flag.

I want one case for each of these opposites, plus a case that widens the tracing-level check beyond the single "Warning" value. The point is that the options and the reset affect the program only when the user agrees, and that the startup and logging choices do what they say.

For the cancelled options dialog, I reuse the exact choices from the OK case: image-and-text toolbar, hidden toolbar, rbNothing, six MRU entries, logging on with a file in tempDir, and "Warning". The only difference is that the dialog ends with DialogResult.Cancel. Before clicking, the test records the toolbar's Visible state, the DisplayStyle of its first item, mruMenu.MaxEntries and applnLog.Switch.Level. After the click, all four must be unchanged.

The settings must also be untouched. StartupForm must still be the empty string, which the reset test documents as its default. EventLogFileName must not be the chosen file. After main.Close, the chosen log file must not exist, since logging never became enabled. After a Reload, the stored toolbar values must match what was recorded.

Using the same inputs as the OK case matters. It makes the two tests a matched pair that differ only in the dialog result. For example, the OK case ends with the toolbar hidden and ImageAndText. The cancel case must end with the toolbar as visible as it started and the first item's DisplayStyle unchanged. One caveat: the default for maxMruEntries may already be 6. In that case the MRU assertion cannot tell the two outcomes apart, but it stays correct, and the toolbar and StartupForm checks still discriminate.

For the tracing level, the OK case proves only that "Warning" maps to SourceLevels.Warning. I make this a Theory over "Error", "Warning", "Information" and "Verbose", each paired with the matching SourceLevels value. Each case checks the live switch level, Settings.Default.TracingLevel right after OK, and the same setting again after main.Close and a Reload.

The stored default is "Information", as the exit test asserts, and "Warning" is a choice the dialog accepts. From that I infer that the combo box probably holds the SourceLevels names directly. Whether "Error" and "Verbose" are among its items still has to be checked against the dialog. The Information row cannot tell "stored" from "left at the default", but it does pin that the default round-trips to SourceLevels.Information.

For the startup choice, setting Settings.Default.StartupForm to "None" before StartMain must leave main.MdiChildren empty. The status label should still read "Offline", which shows the window loaded its settings normally and simply opened no group. "None" is exactly the value the OK case shows the options dialog storing for rbNothing. If the start ignored it and opened Group1 anyway, the "nothing" radio button would be meaningless. Today only the empty default, which opens one group, and "LastDataGroupSet" are exercised.

For logging, the immediate-exit test shows that with EventLoggingEnabled true, both the start message and "MPT exiting" reach the file. The opposite case sets EventLoggingEnabled to false but still gives EventLogFileName a path in tempDir, starts, exits through exitToolStripMenuItem, and asserts the file does not exist. Setting the name is deliberate. A blank name would make the test pass for the wrong reason, since the program would have nowhere to write. With the name set, only the flag stands between the program and the file.

For the declined reset, I set ModbusPortNo to 1502 before the start, as the first test does, so the port reaches commParams through the normal load. The test answers No with AnswerMessage and clicks resetSettingsAndExitToolStripMenuItem. Exactly one message must have been shown. The window must be neither disposed nor hidden, the in-memory setting and commParams.tcpPortNo must still be 1502, and the single start group must still be open. The test then exits normally and reloads, and the stored port must be 1502. The Yes path in the existing test shows the port back at 502 after the reload. The No path must show 1502, which means the reset was skipped.

The exit at the end of that case needs no answered dialog. The immediate-exit test already exits with the default "Group1*" open and answers nothing, so exit probably raises no save prompt for an untouched new group.

I considered folding the cancel check into the existing OK test, by opening the dialog a second time and cancelling. I rejected that because the OK test has already changed every value by then, so a cancel that reapplied the same values would go unnoticed. A separate test starting from reset settings avoids that. Likewise, I did not add a No answer inside the reset test, because its window has already been through a restart and a saved group, and a failure there would be harder to read. Every new case stays independent and starts from StartMain like the rest.

No existing assertion is touched. All the new cases use helpers the class already calls: StartMain, Click, Field, Answer, AnswerMessage, messages and tempDir. Theory and InlineData come from Xunit, which is already imported, and SourceLevels lives in System.Diagnostics, also imported, so no new using is needed. The header comment and the class summary list what the tests cover, so the header is extended to mention cancelling, declining the reset, the "None" startup and disabled logging, and the summary to mention cancelling and declining. Otherwise they would undersell what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window from start to exit: the state after loading settings, the View and Window
  * menus, About, the options dialog, the event log file, opening the log and keeping settings
- * across restarts. Each test starts from reset settings and a fresh FormMDIParent from StartMain.
+ * across restarts. The refusing paths are checked too: a cancelled options dialog, a declined
+ * reset, the "None" startup choice and logging left off must change nothing they should not.
+ * Each test starts from reset settings and a fresh FormMDIParent from StartMain.
  * What is kept is checked with Settings.Default.Reload, which reads the stored values instead of
  * those held in memory.
  */
@@ -16,7 +18,8 @@
 namespace DrataNix.Tests
 {
     /// <summary>
-    /// The main window: start, views, windows, About, options, event log, exit and settings.
+    /// The main window: start, views, windows, About, options, event log, exit and settings,
+    /// including what must stay unchanged when the user cancels or declines.
     /// </summary>
     public class MainWindowTests : GuiTest
     {
@@ -34,6 +37,18 @@
             // A start with default settings leaves exactly one group window open, with this exact
             // title.
             Assert.Equal("Group1*", Assert.Single(main.MdiChildren).Text);
+            Assert.Equal("Offline", main.tsLabelCommStatus.Text);
+        }
+
+        [Fact]
+        public void StartWithStartupFormNoneOpensNoGroup()
+        {
+            // "None" is the value the options dialog stores for its "nothing" startup choice, so a
+            // start with it must leave the window without any group.
+            Settings.Default.StartupForm = "None";
+            StartMain();
+
+            Assert.Empty(main.MdiChildren);
             Assert.Equal("Offline", main.tsLabelCommStatus.Text);
         }
 
@@ -71,6 +86,45 @@
             Answer<AboutBox>(dlg => { title = dlg.Text; dlg.DialogResult = DialogResult.OK; });
             Click("aboutToolStripMenuItem");
             Assert.Equal("About DrataNix", title);
+        }
+
+        [Fact]
+        public void CancelledOptionsChangeNothing()
+        {
+            StartMain();
+            ToolStrip toolbar = Field<ToolStrip>(main, "mdiToolbar");
+            bool toolbarVisible = toolbar.Visible;
+            ToolStripItemDisplayStyle displayStyle = toolbar.Items[0].DisplayStyle;
+            int maxEntries = main.mruMenu.MaxEntries;
+            SourceLevels level = main.applnLog.Switch.Level;
+            string logFile = Path.Combine(tempDir, "events.log");
+            Answer<FormOptions>(dlg =>
+            {
+                // The same choices as in the OK case, but the dialog is cancelled, so none of them
+                // may reach the window or the settings.
+                dlg.rbToolbarShowImage_Text.Checked = true;
+                dlg.chkbShowToolbar.Checked = false;
+                dlg.rbNothing.Checked = true;
+                dlg.maxMruEntries.Value = 6;
+                dlg.cbEventLogging.Checked = true;
+                dlg.tbLogFileName.Text = logFile;
+                dlg.cbTracingLevel.Text = "Warning";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Click("globalOptionsToolStripMenuItem");
+
+            Assert.Equal(toolbarVisible, toolbar.Visible);
+            Assert.Equal(displayStyle, toolbar.Items[0].DisplayStyle);
+            Assert.Equal("", Settings.Default.StartupForm);
+            Assert.Equal(maxEntries, main.mruMenu.MaxEntries);
+            Assert.Equal(level, main.applnLog.Switch.Level);
+            Assert.NotEqual(logFile, Settings.Default.EventLogFileName);
+            // Logging was never switched on, so closing must not create the chosen file.
+            main.Close();
+            Assert.False(File.Exists(logFile));
+            Settings.Default.Reload();
+            Assert.Equal(toolbarVisible, Settings.Default.ToolbarVisible);
+            Assert.Equal(displayStyle, Settings.Default.ToolbarItemsDisplayStyle);
         }
 
         [Fact]
@@ -115,6 +169,29 @@
             Assert.Equal(ToolStripItemDisplayStyle.ImageAndText, Settings.Default.ToolbarItemsDisplayStyle);
         }
 
+        [Theory]
+        [InlineData("Error", SourceLevels.Error)]
+        [InlineData("Warning", SourceLevels.Warning)]
+        [InlineData("Information", SourceLevels.Information)]
+        [InlineData("Verbose", SourceLevels.Verbose)]
+        public void TracingLevelChosenInOptionsIsAppliedAndKept(string choice, SourceLevels expected)
+        {
+            StartMain();
+            Answer<FormOptions>(dlg =>
+            {
+                dlg.cbTracingLevel.Text = choice;
+                dlg.DialogResult = DialogResult.OK;
+            });
+            Click("globalOptionsToolStripMenuItem");
+
+            // The choice must set the live switch at once and be stored under the same name.
+            Assert.Equal(expected, main.applnLog.Switch.Level);
+            Assert.Equal(choice, Settings.Default.TracingLevel);
+            main.Close();
+            Settings.Default.Reload();
+            Assert.Equal(choice, Settings.Default.TracingLevel);
+        }
+
         [Fact]
         public void EventsReachTheLogWithTimeEvenOnImmediateExit()
         {
@@ -131,6 +208,20 @@
             Assert.Contains(lines, line => line.EndsWith("MPT exiting"));
             // Every line must begin with a date and a time that has milliseconds.
             Assert.All(lines, line => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ", line));
+        }
+
+        [Fact]
+        public void NoLogFileIsWrittenWhileLoggingIsDisabled()
+        {
+            string logFile = Path.Combine(tempDir, "events.log");
+            // The file name is set but logging stays off, so neither the start nor the exit may
+            // create the file.
+            Settings.Default.EventLoggingEnabled = false;
+            Settings.Default.EventLogFileName = logFile;
+            StartMain();
+            Click("exitToolStripMenuItem");
+
+            Assert.False(File.Exists(logFile));
         }
 
         [Fact]
@@ -198,5 +289,26 @@
             Assert.Equal(502u, Settings.Default.ModbusPortNo);
             Assert.Equal("", Settings.Default.StartupForm);
         }
+
+        [Fact]
+        public void DeclinedResetKeepsSettingsAndWindow()
+        {
+            Settings.Default.ModbusPortNo = 1502;
+            StartMain();
+            // Answers No to the confirmation, so nothing may be reset and the window stays open.
+            AnswerMessage(DialogResult.No);
+            Click("resetSettingsAndExitToolStripMenuItem");
+
+            Assert.Single(messages);
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+            Assert.Equal(1502u, Settings.Default.ModbusPortNo);
+            Assert.Equal(1502u, MbMasterDriver.commParams.tcpPortNo);
+            Assert.Single(main.MdiChildren);
+            // A normal exit afterwards must still keep the port that the declined reset left alone.
+            Click("exitToolStripMenuItem");
+            Settings.Default.Reload();
+            Assert.Equal(1502u, Settings.Default.ModbusPortNo);
+        }
     }
 }
